The capture report hides stalls. It adds up captured frames and the reasons for missed ones over a whole window, so a camera that freezes for two seconds and then catches up leaves the same totals as one that drops single frames evenly, although the first is plainly visible to a viewer. Make each report also say, at its end, how long the longest wait for a capture was, and how many frames of it were passed over for each reason, render skips included. A stall that runs across two reports must not look like two short ones, and idle time must not count.

CaptureCounters exists to explain why frames were not captured. Miss adds one to a slot for its reason, Grant adds one to a single total, Publish adds one to its own total and, when others are in flight, one to a second, and Reset clears all of it. Nothing in that state records order. Once a frame is counted, there is no telling whether its neighbours were captured or missed, so the tally can say how much was lost but never how the loss was spread.

The spread is what a viewer notices. Take frames every 0.1 s from 0.0 to 5.0, which is 51 frames. In one run every frame is captured except those from 2.0 to 3.9, which all miss with NoPermit. In another, 20 single NoPermit misses are scattered between captures. Both finish with _published at 31 and the NoPermit slot at 20, yet the first has a frozen picture for about two seconds and the second only a mild judder.

With the longest wait tracked, the two come apart. In the first run the capture at 1.9 is followed by the next at 4.0, so the report ends with a wait of 2.10 s and 20 frames under no permit. In the second, no two captures are more than 0.2 s apart, so it ends with 0.20 s and one frame. The existing totals stay at 31 and 20 in both cases.

I measure the wait from one captured frame to the next, in seconds, and not as a bare count of missed frames. Forty missed frames mean something quite different at 30 game frames per second than at 120, and the person reading the report cares about how long the picture stood still. The frame counts still appear, but as the breakdown by reason. An ordinary paced camera also has waits, made up mostly of NotDue frames, and the breakdown is what separates that normal pacing from a shortage of permits or a slow readback.

I considered printing only the dominant reason for the longest wait. It would be shorter, but it throws away mixed cases, such as a stall that starts with pending readbacks and continues with no permit, and it needs a rule for ties. The tally already keeps one slot per CaptureMiss value, so keeping the same slots for the wait is simple and loses nothing. Both arrays should take their size from one constant, since a bare 4 written in two places could drift apart.

A render that gets a permit and never publishes is a lost frame as well, but no Miss describes it. Grant therefore counts one skip against the open wait, and Publish takes one back before it ends that wait. If one frame is granted and never published, and the next is granted and published, the skip count goes to one, then two, then back to one, which is the true number. A report taken between a grant and its publish shows that grant as skipped for the moment, but the wait itself still closes with the right figure afterwards.

The awkward part is the end of a window. Reset sets the whole tally to zero, and if it also cleared the wait in progress, a stall across the boundary would be cut in two. Suppose the last capture is at 3.0, every frame from 3.1 to 6.9 misses with NoPermit, capture resumes at 7.0, and a report is taken at 5.0. Clearing everything would give 2.00 s in the first report and only 1.90 s in the second, because the second would start from the frame at 5.1.

So the open wait outlives the report and only the longest one found so far is cleared. In that example the first report says 2.00 s with 20 frames and the second says 4.00 s with 39. The second figure includes time already mentioned in the first, which I think is right: it is the real length of the freeze. It also means a reported wait can be longer than the window that reports it, and the comments have to say so, or someone will take it for an arithmetic mistake.

Carrying the wait over brings in a second problem. Reset sets _lastFrame to NaN, so after a report that field can no longer show that frames stopped arriving. If a camera goes idle just after a report and comes back a minute later, the carried wait would grow by that minute. The wait therefore remembers its own last frame and starts afresh when more than GapSeconds, one second, has passed since it. I prefer that to keeping _lastFrame alive through Reset, because that would also change which counts survive a gap after a report, and nobody needs that to change.

The comparison is strictly greater than one second, so two frames exactly one second apart still belong to the same wait. Before any frame has arrived the wait has no start, and I give its length as zero instead of NaN, so comparisons behave and the report never prints a non-number. A wait also begins with the first frame when no capture precedes it; otherwise a camera that never captures at all would show no wait, which is the worst case to be silent about.

Publish runs for every captured frame, so ending a wait should not allocate. Two tallies are enough: when the one that just ended beats the longest, they change places and the loser is cleared and started again from the time of the last frame. That assumes Frame runs before Publish within a game frame, which is probably how the camera drives it but still has to be checked. If the order were reversed, each end of a wait would be off by a single frame.

On the outside little moves. The camera code already calls Miss, Grant, Publish and Land with the arguments they take now, and those signatures do not change. The report keeps its present text up to the percent sign, and the wait follows it. Any test or log reader that compares the full line, or expects it to end with that percent sign, needs adjusting, and that is worth checking. I also give the StringBuilder more initial room, since the line gets noticeably longer.

I also want the wait readable without parsing text, because the class already offers most of its other counts as properties and small lookups. Length, frames per reason and skipped frames are enough. These should include the wait still open if it is the longest, so that a camera stuck in the middle of a window shows as stuck before any capture ends the stall.

Tests should pin down the cases above: a clustered stall against scattered misses with equal totals, a stall across a report giving 2.00 s and then 4.00 s, and an idle spell after a report that adds nothing. A granted frame that never publishes should count once, and the following published frame should not. Lastly, a short wait after a long one in the same window must leave the long one in the report, with its own reasons and not a blend of the two.

@@ -6,7 +6,9 @@
 {
     /// The capture policy's own tally, kept away from Unity so TakeReport is testable:
     /// every frame that was not captured is counted by its reason, and the time a
-    /// readback takes from issue to landing is observable rather than assumed.
+    /// readback takes from issue to landing is observable rather than assumed. The longest
+    /// wait for a capture is kept with its own reasons, because totals over a window hide
+    /// whether the missed frames were scattered or came as one stall.
     public sealed class CaptureCounters
     {
         /// How often a window is written — and, separately, what is judged a gap: frames
@@ -18,6 +20,9 @@
         /// Buckets are zero to four frames and five or more.
         public const int LatencyBuckets = 6;
 
+        /// The number of CaptureMiss values, so that every tally by reason has the same slots.
+        const int MissReasons = 4;
+
         int _frames;
         int _granted;
         int _published;
@@ -33,6 +38,18 @@
         public int Landed => _landed;
         public int LatencyCount(int bucket) => _latency[bucket];
 
+        /// Seconds of the longest wait for a capture, counting the one still open. A wait that
+        /// began before the window counts whole, so this can exceed the window's span.
+        public float LongestWaitSeconds => Longest.Seconds;
+
+        /// Frames passed over for the given reason during that same wait.
+        public int LongestWaitMissed(CaptureMiss why) => Longest.Missed[(int)why];
+
+        /// Frames of that wait that were granted but never published.
+        public int LongestWaitSkipped => Longest.Skipped;
+
+        Wait Longest => _wait.Seconds > _longest.Seconds ? _wait : _longest;
+
         public void Frame(float now)
         {
             // A gap over GapSeconds discards the old window, so this frame opens a new one rather
@@ -44,17 +61,22 @@
                 _windowStart = now;
             }
             _lastFrame = now;
+            // The wait judges gaps for itself: a report forgets _lastFrame but not the wait.
+            _wait.Frame(now);
             _frames++;
         }
 
         public void Miss(CaptureMiss why)
         {
             _missed[(int)why]++;
+            _wait.Missed[(int)why]++;
         }
 
         public void Grant()
         {
             _granted++;
+            // Counts as skipped until its publish takes it back.
+            _wait.Skipped++;
         }
 
         public void Publish(int othersInFlight)
@@ -63,6 +85,22 @@
             if (othersInFlight > 0) {
                 _overlapped++;
             }
+            EndWait();
+        }
+
+        /// Closes the open wait at the last frame, and starts the next one there.
+        void EndWait()
+        {
+            var ended = _wait;
+            if (ended.Skipped > 0) {
+                ended.Skipped--;
+            }
+            // The two tallies change places, so that a capture allocates nothing.
+            if (ended.Seconds > _longest.Seconds) {
+                _wait = _longest;
+                _longest = ended;
+            }
+            _wait.Begin(ended.Last);
         }
 
         /// Counts a readback that landed the given number of frames after it was issued.
@@ -79,7 +117,8 @@
             _landed++;
         }
 
-        /// Writes the window when enough time has passed, and clears it. Returns null
+        /// Writes the window when enough time has passed, and clears it. A wait still open is
+        /// written as it stands and runs on into the next window. Returns null
         /// otherwise.
         public string TakeReport(float now, uint flightId)
         {
@@ -89,7 +128,8 @@
                 return null;
             }
             var span = now - _windowStart;
-            var line = new StringBuilder(256);
+            var longest = Longest;
+            var line = new StringBuilder(512);
             line.Append("[Kerbcast] cam=").Append(flightId) .Append(" capture over ")
                 .Append(span.ToString("F1", CultureInfo.InvariantCulture))
                 .Append(" s at ")
@@ -119,7 +159,18 @@
                     : "n/a")
                 .Append("), issued with another in flight ")
                 .Append(_published > 0 ? 100 * _overlapped / _published : 0)
-                .Append('%');
+                .Append("%; longest wait for a capture ")
+                .Append(longest.Seconds.ToString("F2", CultureInfo.InvariantCulture))
+                .Append(" s, frames in it: not due ")
+                .Append(longest.Missed[(int)CaptureMiss.NotDue])
+                .Append(", same UT ")
+                .Append(longest.Missed[(int)CaptureMiss.SameUt])
+                .Append(", no permit ")
+                .Append(longest.Missed[(int)CaptureMiss.NoPermit])
+                .Append(", readback pending ")
+                .Append(longest.Missed[(int)CaptureMiss.ReadbackPending])
+                .Append(", render skipped ")
+                .Append(longest.Skipped);
             Reset();
             return line.ToString();
         }
@@ -136,6 +187,8 @@
             Array.Clear(_latency, 0, _latency.Length);
             _frames = _granted = _published = _overlapped = _landed = 0;
             _latencySum = 0;
+            // Only the longest is cleared: the open wait outlives the window.
+            _longest.Begin(float.NaN);
             _windowStart = float.NaN;
             _lastFrame = float.NaN;
         }
@@ -143,9 +196,44 @@
         /// <summary>
         /// One slot per CaptureMiss value, indexed by its int cast.
         /// </summary>
-        readonly int[] _missed = new int[4];
+        readonly int[] _missed = new int[MissReasons];
         readonly int[] _latency = new int[LatencyBuckets];
         float _windowStart = float.NaN;
         float _lastFrame = float.NaN;
+        Wait _wait = new Wait();
+        Wait _longest = new Wait();
+
+        /// The time from one capture to the next, or from the first frame when none came
+        /// before, with the frames passed over in it by reason.
+        sealed class Wait
+        {
+            public readonly int[] Missed = new int[MissReasons];
+            public int Skipped;
+            float _start = float.NaN;
+
+            public float Last { get; private set; } = float.NaN;
+
+            /// Zero until a frame has started the wait.
+            public float Seconds => float.IsNaN(_start) ? 0f : Last - _start;
+
+            public void Frame(float now)
+            {
+                // Idle time is no wait: a frame after a gap starts over.
+                if (float.IsNaN(_start) || now - Last > GapSeconds) {
+                    Begin(now);
+                }
+                Last = now;
+            }
+
+            /// Clears the tally and starts at the given time; NaN leaves the start to the
+            /// next frame.
+            public void Begin(float at)
+            {
+                Array.Clear(Missed, 0, Missed.Length);
+                Skipped = 0;
+                _start = at;
+                Last = at;
+            }
+        }
     }
 }
